The offline activation dialog only gets the right height at the moment it is sized. Once a caller fixes the height for a given content height, the footer allowance is decided then and never revisited. If the view model later shows or hides the footer (the separator and button row), the window keeps its old height, so the buttons get cut off or an empty band is left below the content. The dialog should follow the footer's visibility for as long as it is open. It must not keep the window alive through its view model after it closes.

Today SetHeightForContent reads the view model from DataContext and starts from the content height plus 35 for the chrome above the content. It adds 60 when ShouldShowFooter is true. Then it turns SizeToContent to Manual and assigns Height. That is a one-time calculation. Switching SizeToContent to Manual is exactly what stops WPF from resizing the window on its own, so nothing afterwards corrects the height. The footer is bound to the same view model, so it can appear or disappear while the dialog is up, but the window does not react.

A concrete case shows the gap. A content of height 200 with the footer shown gives 200 + 35 + 60 = 295. If the view model then hides the footer, the window stays at 295 and leaves a 60-pixel gap at the bottom. In the opposite order, the footer starts hidden, the caller sizes to 235, and the footer is then shown. Now the button row is pushed below the window edge, and the user cannot reach OK or Cancel except with the Escape key, and only when EnableEscapeKey allows it. With the new behaviour the same two sequences end at 235 and 295 respectively. That is what a fresh call to SetHeightForContent would have produced.

The cause is that the window keeps neither input it needs to recompute. It forgets the content height, and it does not listen to the view model. I want it to keep the last content height passed in and recompute whenever the footer visibility changes. The natural signal is the view model's PropertyChanged event. The footer bindings in the dialog's XAML depend on ShouldShowFooter, so the view model very probably implements INotifyPropertyChanged already. I obtain the interface with an as-cast, so a view model that does not implement it simply gets no tracking instead of a crash.

I considered a simpler alternative: go back to SizeToContent once the footer changes and let WPF measure the window. That would discard the caller's explicit content height, which exists precisely because the content's natural size is not what the caller wants. A second option is to make the footer row a fixed part of the layout and collapse it in XAML. That belongs in the markup rather than the code-behind, and it still would not account for the explicit height the caller chose. Recomputing from the stored content height keeps the caller's intent and the existing 35/60 allowances intact.

The arithmetic moves into one place. The two magic numbers become named constants for the chrome and footer allowances, and the worked example in the comment is kept and reworded around them. SetHeightForContent records the content height and hands off to that shared calculation. It still reads the view model from DataContext and passes it straight through. A caller that somehow has no view model therefore still fails the same way it does today, and I do not quietly change that contract. The other two paths can run unprompted, on a property change or when the view model is replaced. They go through a small wrapper that does nothing unless a content height has been recorded and a view model is present.

The wrapper's first condition matters. If SetHeightForContent has never been called, the window is still sizing to its content. WPF then handles a footer change on its own, so forcing Manual sizing there would be wrong. Storing the content height as a nullable double expresses that directly: null means "never explicitly sized, leave it alone".

Subscription lives in the ViewModel setter, because that is the one path through which the window adopts a view model. The constructor already assigns ViewModel = content.ViewModel, so the dialog starts listening from construction on without touching the constructor. The setter first unhooks any previously observed view model and then hooks the new one. It then reapplies the height, so a view model swapped in after sizing also gets the right footer allowance. I keep the observed instance in its own field instead of re-reading DataContext at unhook time. DataContext could in principle be changed from outside, and I must remove the handler from exactly the object it was added to.

The handler reacts only when the property name is ShouldShowFooter, or when the name is null or empty. By the INotifyPropertyChanged convention an empty name means every property may have changed. Other property changes, such as whatever drives button text or ButtonClicked, are ignored, so they do not cause needless layout passes. I compare against nameof so that a rename of ShouldShowFooter is caught by the compiler.

Threading is an edge case worth handling. A view model used during activation could raise PropertyChanged from a background continuation. Touching SizeToContent or Height off the UI thread would throw. The handler checks Dispatcher.CheckAccess and either applies the height directly or posts it with BeginInvoke, so the window never has to care which thread raised the change.

Lifetime is the other side of listening to an event. Once the window subscribes, the view model holds a reference back to the window. If a view model outlives the dialog, for example one owned by a longer-lived activation flow, it would keep the closed window and its visual tree reachable. Cleanup already runs on Closed, so it now also unhooks the handler. I deliberately do not clear DataContext or ViewModel there. ShowReusableDialog reads dialog.ButtonClicked after ShowDialog returns, that is after Closed has fired, and ButtonClicked goes through ViewModel. Nulling the view model would break that return value and the console output that depends on it. Only the event link is cut, and the comment in Cleanup has to change accordingly. Its old claim that dropping Content releases the view model was never quite right, since DataContext still held it.

One consequence deserves mention. If the user resizes the window and the footer then toggles, the recomputed height overrides the user's choice. That is consistent with SetHeightForContent, which already sets Height unconditionally. The dialog is meant to have a fixed, content-driven height, so I accept it. Once the window has closed, a late PropertyChanged no longer reaches it because the handler is gone, and nothing tries to lay out a disposed visual tree.

Nothing else in the file needs to move. The static entry points, CreateReusableDialog, the Escape handling, CheckPopup and ButtonClicked behave as before, and the public surface is unchanged. SetHeightForContent keeps its signature and, for the first call, produces exactly the number it does today. The only new import is System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Dispatcher access comes from the window itself, and the Action delegate is already covered by the existing using of System.

A test should pin down four things. First, after SetHeightForContent(200) with the footer shown, Height is 295, and toggling ShouldShowFooter off yields 235 and on again yields 295. Second, toggling the footer on a window that was never explicitly sized leaves SizeToContent untouched. Third, raising PropertyChanged with an empty name triggers the recomputation, while an unrelated property name does not. Fourth, after Close the view model's PropertyChanged has no subscriber from the window, yet ButtonClicked is still readable and returned by ShowReusableDialog. A fifth check could raise the change from a worker thread and assert the height is applied once the dispatcher runs, without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using SnagitCommonDotNet.OfflineActivation.ReusableDialog.CustomControls;
@@ -35,8 +36,12 @@
 
 		private void Cleanup()
 		{
-			// Dropping the content on close releases the view model and content tree held by this
-			// window.
+			// Stop listening first, so a view model that outlives the dialog does not keep this window
+			// alive through its PropertyChanged event.
+			StopObservingViewModel();
+
+			// Dropping the content on close releases the content tree held by this window. The view
+			// model stays as DataContext so ButtonClicked can still be read once ShowDialog returns.
 			Content = null;
 		}
 
@@ -84,12 +89,38 @@
 		}
 
 		/// <summary>
+		///     Height reserved for the window chrome above the content
+		/// </summary>
+		private const double ChromeHeight = 35;
+
+		/// <summary>
+		///     Height reserved for the separator and button row when the footer shows
+		/// </summary>
+		private const double FooterHeight = 60;
+
+		/// <summary>
+		///     The content height last passed to SetHeightForContent, or null while the window still
+		///     sizes itself to its content
+		/// </summary>
+		private double? _contentHeight;
+
+		/// <summary>
+		///     The view model whose PropertyChanged event this window currently listens to
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
+
+		/// <summary>
 		///     The context for the dialog that the data will be bound to
 		/// </summary>
 		public ReusableDialogViewModel ViewModel
 		{
 			get => DataContext as ReusableDialogViewModel;
-			set => DataContext = value;
+			set
+			{
+				DataContext = value;
+				ObserveViewModel(value);
+				ReapplyHeightForContent();
+			}
 		}
 
 		private void CloseWindowOnEscape(object sender, KeyEventArgs e)
@@ -111,21 +142,79 @@
 			PopupStaysOpenOnClickBehavior.ClosePopupsIfNecessary(false);
 		}
 
+		private void ObserveViewModel(ReusableDialogViewModel viewModel)
+		{
+			StopObservingViewModel();
+			_observedViewModel = viewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+			}
+		}
+
+		private void StopObservingViewModel()
+		{
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+				_observedViewModel = null;
+			}
+		}
+
+		private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means every property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) &&
+				e.PropertyName != nameof(ReusableDialogViewModel.ShouldShowFooter))
+			{
+				return;
+			}
+
+			if (Dispatcher.CheckAccess())
+			{
+				ReapplyHeightForContent();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(ReapplyHeightForContent));
+			}
+		}
+
+		/// <summary>
+		///     Recomputes the height only once a caller has sized the window explicitly; until then
+		///     SizeToContent already follows the footer.
+		/// </summary>
+		private void ReapplyHeightForContent()
+		{
+			var viewModel = ViewModel;
+			if (_contentHeight.HasValue && viewModel != null)
+			{
+				ApplyHeightForContent(viewModel);
+			}
+		}
+
 		private ReusableDialogButtonType ButtonClicked => ViewModel.ButtonClicked;
 
 		/// <summary>
-		///     Sets the height for the window according to whether the footer shows
+		///     Sets the height for the window according to whether the footer shows, and keeps it in
+		///     step when the footer is shown or hidden later
 		/// </summary>
 		public void SetHeightForContent(double contentHeight)
 		{
 			var viewModel = DataContext as ReusableDialogViewModel;
 
-			// The 35 allows for chrome above the content and the 60 for the separator and button
-			// row; for example, contentHeight = 200 with the footer shown gives 295.
-			var windowHeight = contentHeight + 35;
+			_contentHeight = contentHeight;
+			ApplyHeightForContent(viewModel);
+		}
+
+		private void ApplyHeightForContent(ReusableDialogViewModel viewModel)
+		{
+			// ChromeHeight allows for chrome above the content and FooterHeight for the separator
+			// and button row; for example, contentHeight = 200 with the footer shown gives 295.
+			var windowHeight = _contentHeight.GetValueOrDefault() + ChromeHeight;
 			if (viewModel.ShouldShowFooter)
 			{
-				windowHeight += 60;
+				windowHeight += FooterHeight;
 			}
 
 			// SizeToContent must be turned off first, or WPF keeps sizing the window to its
